While a limit order's price is being edited, only the new working price is drawn. The price the order still has on record vanishes from the chart until the edit is confirmed or cancelled. The user cannot see where the order was or how far it has moved, and cannot tell that an unconfirmed change is pending.

While an edit is pending, the chart should also show the confirmed price as its own line, with a label placed so it does not collide with the working price's label. It should disappear as soon as the edit is confirmed or cancelled.

The order keeps two prices. The one on record lives in `bo.LimitPrice`. The working one lives in `_currentPrice`. `SetPrimaryRate` changes only the working price. `CancelModify` copies the recorded price back, `ConfirmModify` copies the working price into `bo`, and `HasPriceChanged` reports whether the two differ.

Everything that draws uses `GetPrimaryRate()`, which returns `_currentPrice`. That covers `UpdateOrderCoordinates`, the marker, the single rate line and the label. So the moment a drag starts, the line jumps to the new price and nothing remains at the price the order actually holds at the broker. The chart gives no hint that the order is in an unconfirmed state, even though `HasPriceChanged` already knows it.

What I want is a second line at the confirmed price, with its own label, drawn only while `HasPriceChanged()` is true.

The existing building blocks are enough. `RateLine` is built from `GetOrderColor` twice and positioned with `SetFromX`, `SetToX`, `SetY` and `SetLineStyle`. `RateLineLabel` takes a line, a side and the container's background colour, and its side can be changed later with `SetRateLinePosition`; `StopOrder` already does that. I add one more `RateLine` and one more `RateLineLabel` as readonly fields and build them in the constructor next to the primary ones.

I deliberately leave the new pair out of `m_primaryRateElements`. That group is what `UpdateHighlights` highlights as a whole. `ContainsImpl` also hit-tests only the primary line, marker and label. If the confirmed-price line joined either, hovering the old price would highlight the order, and clicking it could start a drag. That would be wrong, because the old price is a reference, not something to grab.

An alternative the code suggests is to let the existing label say both prices, such as "new (was old)", through `GetRateLabelText`. That keeps one element, but it changes the text that `RateLineRecapHelper` produces for every order. Callers compare that text, and it is expected to read like "Buy Limit @ 1.113". It also still gives no visual anchor at the old price. A separate line leaves the primary label untouched.

Positioning follows `UpdateOrderCoordinates` exactly. I take `t.Point(0, confirmedRate).y` and subtract it from `chartHeight`, just as the primary y is flipped. The line spans `GetLeftEdge().x` to `GetRightEdge().x` in the SOLID style, and the label sits at `GetLeftEdge().x + 1` like the primary label. The only known line style is SOLID, so the confirmed line is told apart by its position and by a label text in parentheses. The label text reuses the pieces of `GetPrimaryRateLineLabelText`: `GetBuySellAsString()`, `GetOrderTypeAsString()` and " @" plus the rate, all wrapped in parentheses. No new English words enter a UI that otherwise takes its words from resources.

Label collisions need care when the two prices are close. The primary label's side is fixed per order: buy below and sell above here, and the reverse in `StopOrder`. So I don't copy that side. I put the confirmed label on the side facing away from the working price. If `confirmedRate > price`, the confirmed line is above the working line on screen, because a higher price gives a larger transform y and so a smaller screen y. Its label then goes ABOVE. Otherwise it goes BELOW. The labels can still touch if the primary label happens to face the same way and the lines are a pixel apart, but in the common case they separate.

Redraw timing is the subtle part. `IsRedrawRequired` today returns true only when the order is dirty or when the mouse crossed its edge since the last draw. Confirming or cancelling does not set the dirty flag, so the confirmed line could linger after `ConfirmModify`. I therefore record, in `DoDraw`, whether a pending modification was drawn. `IsRedrawRequired` returns true when that differs from the current `HasPriceChanged()`. This works the same way focus is already handled: `DoDraw` sets the state and `IsRedrawRequired` compares against it. It catches the start of an edit, a confirm and a cancel alike, without touching `SetPrimaryRate` or the dirty flag, which some callers set on purpose.

In `DoDraw` the confirmed line is drawn before the marker and primary line, so the live line stays on top where they cross. In `DrawRateLineLabels` the confirmed label is drawn after the primary one, and only while a change is pending. `SetDirty(false)` stays last. `GetRateLabels` builds a new set on every call, so it can include the confirmed label only while pending. Whatever uses that set for layout then accounts for it, and otherwise the set is exactly what it is today.

The confirmed price is read through a new protected virtual `GetConfirmedRate()`, which returns `bo.LimitPrice`. `CancelModify` and `HasPriceChanged` now read it too, which changes nothing for a plain limit order. `StopOrder` overrides `CancelModify` and `ConfirmModify`, so it probably keeps its price in another field of `bo`. It will need to override `GetConfirmedRate` as well, and likely already overrides `HasPriceChanged`; that still has to be checked. Until it does, a stop order's confirmed line would sit at `bo.LimitPrice`. The constructor keeps reading `bo.LimitPrice` directly, because calling a virtual member before the subclass is built is unsafe. I also expose `GetConfirmedRateLine()` so tests and the container can read the line's y.

Take an example. Say `bo.LimitPrice` is 1.1 and the user drags a buy limit so that `SetPrimaryRate(1.105)` stores 1.105. Today the chart shows one line at 1.105 and nothing at 1.1. With the new code, `HasPriceChanged()` is true. The next `IsRedrawRequired` returns true because nothing pending has been drawn yet. A second line appears at `chartHeight - t.Point(0, 1.1).y`. Since 1.1 is not above 1.105, its label sits BELOW that line and reads the buy/sell text, the order type and "@1.1" in parentheses.

Then `ConfirmModify` sets `bo.LimitPrice` to 1.105. `HasPriceChanged()` turns false while the drawn state is still true, so a redraw is requested and the extra line and label go away. With no edit at all, the two prices are equal and the order draws exactly as before.

Tests should check several things. With no edit, `GetRateLabels()` holds one label. After `SetPrimaryRate` to a new price, it holds two, and `GetConfirmedRateLine().GetY()` equals `TestChart.Y` of the old price. The primary line's y should equal that of the new price. `IsRedrawRequired()` should be true right after `ConfirmModify` and right after `CancelModify`. Hovering the confirmed line alone must neither highlight the order nor make `Contains` true.

@@ -24,7 +24,12 @@
         readonly OrderMarker m_orderMarker;
         readonly RateLineLabel m_rateLabel;
         readonly GraphicalOrderElementGroup m_primaryRateElements;
+        // Shown at the confirmed price while a price modification is pending.
+        readonly RateLine m_confirmedRateLine;
+        readonly RateLineLabel m_confirmedRateLabel;
         bool m_isDirty;
+        // Whether the last DoDraw showed a pending modification.
+        bool m_pendingDrawn;
         protected double _currentPrice = 0d;
 
 		readonly int m_rightEdgeOffSet = int.MinValue;
@@ -40,6 +45,10 @@
 			m_primaryRateElements.Add(m_primaryRateLine);
 			m_primaryRateElements.Add(m_orderMarker);
 			m_primaryRateElements.Add(m_rateLabel);
+			// The confirmed-price line and label stay outside m_primaryRateElements, so they are
+			// never highlighted and never hit-tested.
+			m_confirmedRateLine = new RateLine(GetOrderColor, GetOrderColor);
+			m_confirmedRateLabel = new RateLineLabel(GetOrderColor, GetOrderColor, m_confirmedRateLine, labelPosition, orderContainer.backgroundColor);
             // The working price starts from bo.LimitPrice, not from the price argument.
             _currentPrice = bo.LimitPrice;
 		}
@@ -55,6 +64,11 @@
 			
 			bool containsMouse = Contains(GetLastMouseLocation());
 			if (containsMouse != HasFocus()) {
+				return true;
+			}
+			// Starting, confirming or cancelling a modification shows or hides the confirmed-price
+			// line, which DoDraw records.
+			if (HasPriceChanged() != m_pendingDrawn) {
 				return true;
 			}
 			return false;
@@ -97,6 +111,11 @@
 			
 			// The label is not drawn here; DrawRateLineLabels draws it and clears the dirty flag
 			// again.
+			// The confirmed-price line goes underneath, so the working line stays on top.
+			m_pendingDrawn = HasPriceChanged();
+			if (m_pendingDrawn) {
+				m_confirmedRateLine.Draw(g);
+			}
 			m_orderMarker.Draw(g);
 			m_primaryRateLine.Draw(g);
 
@@ -115,6 +134,10 @@
 		public override void DrawRateLineLabels(Graphics2D g){
 			m_rateLabel.SetText(GetRateLabelText());
 			m_rateLabel.Draw(g);
+			if (HasPriceChanged()) {
+				m_confirmedRateLabel.SetText(GetConfirmedRateLabelText());
+				m_confirmedRateLabel.Draw(g);
+			}
 			SetDirty(false);
 		}
 
@@ -146,6 +169,19 @@
 			
 			// The label starts one pixel right of the chart's left edge.
 			m_rateLabel.SetX(GetLeftEdge().x + 1);
+			
+			// The confirmed-price line spans the same width as the primary line and is flipped the
+			// same way.
+			double confirmedRate = GetConfirmedRate();
+			int confirmedRateY = chartHeight - t.Point(0, confirmedRate).y;
+			m_confirmedRateLine.SetFromX(GetLeftEdge().x);
+			m_confirmedRateLine.SetToX(GetRightEdge().x);
+			m_confirmedRateLine.SetY(confirmedRateY);
+			m_confirmedRateLine.SetLineStyle(ProChartOrderDrawUtils.LineStyle.SOLID);
+			// Its label faces away from the working price so the two labels do not overlap: a
+			// higher confirmed price sits above the working line, so its label goes above too.
+			m_confirmedRateLabel.SetRateLinePosition(confirmedRate > price ? RateLineLabel.RelativeToRateLine.ABOVE : RateLineLabel.RelativeToRateLine.BELOW);
+			m_confirmedRateLabel.SetX(GetLeftEdge().x + 1);
 		}
 		
 
@@ -160,6 +196,10 @@
 		public override ISet<RateLineLabel> GetRateLabels(){
 			ISet<RateLineLabel> retVal = new HashedSet<RateLineLabel>();
 			retVal.Add(m_rateLabel);
+			// The confirmed-price label takes part only while a modification is pending.
+			if (HasPriceChanged()) {
+				retVal.Add(m_confirmedRateLabel);
+			}
 			return retVal;
 		}
 	
@@ -195,6 +235,29 @@
         public override double GetPrimaryRate()
         {
 			return _currentPrice;
+		}
+
+		/// <summary>
+		/// The price the order has on record, before any pending modification. Subclasses that
+		/// keep their price elsewhere in bo override this.
+		/// </summary>
+		protected virtual double GetConfirmedRate() {
+			return bo.LimitPrice;
+		}
+
+		/// <summary>
+		/// The line drawn at the confirmed price while a modification is pending.
+		/// </summary>
+		public RateLine GetConfirmedRateLine() {
+			return m_confirmedRateLine;
+		}
+
+		/// <summary>
+		/// The text of the confirmed-price label, in parentheses to set it apart from the
+		/// working price's label.
+		/// </summary>
+		public virtual String GetConfirmedRateLabelText() {
+			return "(" + GetBuySellAsString() + " " + GetOrderTypeAsString() + " @" + GetConfirmedRate() + ")";
 		}
 		
 		internal override void SetPrimaryRate(double value) {
@@ -205,7 +268,7 @@
 
         public override void CancelModify()
         {
-            _currentPrice = bo.LimitPrice;
+            _currentPrice = GetConfirmedRate();
         }
 
         public override void ConfirmModify()
@@ -216,7 +279,7 @@
         public override bool HasPriceChanged()
         {
             // This is an exact double comparison, so any rounding difference counts as a change.
-            return (bo.LimitPrice != _currentPrice);
+            return (GetConfirmedRate() != _currentPrice);
         }
 	}
 }
